Calling the combo box's refresh-time setter more than once starts an extra timer each time. Earlier timers keep ticking, and passing zero cannot turn auto-refresh off. A new refresh time should replace the old one, zero should stop refreshing, and disposing the control should stop its ticks.

Today SetRefreshTime stores the value in _refreshTime. When the value is positive it creates a new System.Windows.Forms.Timer, wires timer_Tick and starts it. It never looks at a timer that already exists. The doc comment says zero or a negative value "starts no timer", and that is true, but it also leaves any running timer alone. So periodic refresh can be turned on but never off, and it cannot be retuned. The first timer also stays referenced only through its Tick subscription, so it keeps calling PopulateEntries until the process ends.

The fix belongs in this control because the timer is created here. I want a small private helper that stops the current timer, detaches timer_Tick, disposes it and clears _timer. SetRefreshTime calls it before anything else, so every call replaces the previous setting. The alternative is to reuse the existing timer and only change its Interval. That handles retuning, but it still needs a separate stop path for zero, and it has to handle the case where no timer exists yet. Always stopping first and then starting fresh is simpler and gives one rule. The copy constructor calls SetRefreshTime on a new instance where no timer exists yet, so the helper must treat a null _timer as a no-op.

Disposal should also stop the timer. Otherwise a disposed control keeps clearing its list and logging a null node on every tick. I call the helper only in the disposing branch of Dispose, which currently holds just a placeholder comment. Calling it there, and not from the finalizer path, keeps the Windows Forms timer from being touched off the UI thread. The helper's body sits in a try/catch that swallows errors, matching how SetRefreshTime already guards timer creation.

Examples. SetRefreshTime(500) followed by SetRefreshTime(0) currently leaves one timer ticking every 500 ms; afterwards no timer runs and _timer is null. SetRefreshTime(500) called twice currently produces two timers and two PopulateEntries calls per interval; afterwards exactly one timer runs. A test should check the second case and also check that disposing a control with refresh 500 leaves _timer null.

@@ -267,7 +267,8 @@
             {
                 if (disposing)
                 {
-                    // No managed objects to dispose.
+                    // Stop the refresh timer so its ticks no longer reach this control.
+                    StopRefreshTimer();
                 }
 
                 // Disconnect will release unmanaged objects.
@@ -441,12 +442,37 @@
         }
 
         /// <summary>
+        /// Stops and releases the refresh timer, if one is running, so its ticks no longer
+        /// repopulate the list.
+        /// </summary>
+        private void StopRefreshTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _timer.Stop();
+                _timer.Tick -= timer_Tick;
+                _timer.Dispose();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            _timer = null;
+        }
+
+        /// <summary>
         /// The value is passed unchanged as the timer's Interval, which Windows Forms measures in
-        /// milliseconds; 500 gives a tick about every 500 ms. Zero or a negative value starts no
-        /// timer.
+        /// milliseconds; 500 gives a tick about every 500 ms. Any timer from an earlier call is
+        /// stopped first, so zero or a negative value turns periodic refresh off.
         /// </summary>
         public override void SetRefreshTime(int seconds)
         {
+            StopRefreshTimer();
             _refreshTime = seconds;
 
             if (_refreshTime > 0)
